PowerTaskEngine handles its two countdowns, sleep and shutdown, with two hand-copied sets of code. The same remaining-time calculation, the same "minutes to target time" branch, the same due check and the same "reset the minutes and save the config" block each appear twice. Any fix to one countdown has to be mirrored by hand in the other, and that is easy to miss. Please collapse these copies so each piece of countdown logic exists once. Observable behaviour must stay exactly as it is today: remaining times, when actions fire, what gets saved and in what order.

PowerTaskEngine keeps two nullable target times, _sleepTargetTime and _shutdownTargetTime, and treats them almost the same way throughout the class. SleepRemaining and ShutdownRemaining each contain the same body. It returns null when the target is unset, otherwise subtracts DateTime.Now from it and returns the difference only while it is still above TimeSpan.Zero. The two bodies differ only in which field they read.

Reload repeats the same pattern when it builds targets. It uses an if/else per countdown: when the configured minutes are greater than zero, the target is now.AddMinutes(minutes), otherwise null. TimerTick repeats it a third time. Each countdown block checks HasValue and now >= Value, sets its config field to zero, calls PowerConfigService.Save, performs the action and finally clears its target. CancelSleep and CancelShutdown repeat the "if _config is not null, zero the field and save" block almost word for word.

None of this is wrong today. The problem is the shape. There are four pairs of copies, and any future change has to be made twice. Examples would be saving through a different path, or treating a target exactly at "now" differently. A half-applied change would make the two countdowns disagree quietly. I want each rule written once.

The three pure calculations are easy to extract. The first is a static RemainingUntil(DateTime? target) holding the existing body unchanged, which lets both properties become one-line expression bodies. The second is a static TargetAfter(DateTime now, int minutes) that returns now.AddMinutes(minutes) when minutes > 0 and null otherwise, so Reload assigns both targets in two lines. The third is IsDue(DateTime? target, DateTime now), which is target.HasValue && now >= target.Value, for the tick. The comparisons stay exactly as they are: strictly greater than zero for remaining time, greater than zero for minutes, and greater than or equal for due.

The config reset is the one piece that touches state. It differs between the two countdowns only in which property gets zeroed. I could pass a lambda that performs the assignment, or a Func/Action pair. A small selector reads better in this codebase. PublicEnum.PowerTaskType already names exactly these two operations, Sleep and Shutdown, so I reuse it instead of inventing a new flag. ClearCountdownConfig(PublicEnum.PowerTaskType type) returns early when _config is null. Otherwise it zeroes SleepCountdownMinutes for Sleep and ShutdownCountdownMinutes for Shutdown, then calls PowerConfigService.Save(_config).

I considered making the helper also clear the matching target field, so the tick and cancel paths would shrink further. I'm deliberately not doing that. In CancelSleep and CancelShutdown the target is cleared before the config is saved. In TimerTick it is cleared only after the action has run. The order only matters if the action throws. Shutdown() launches a process, and a failure there would leave _shutdownTargetTime set today, while the config minutes have already been saved as zero. Folding the target reset into the helper would change that ordering. So the target assignments stay where they are, and only the config part is shared.

The null guard moves into the helper. The cancel methods need it, because they can run before any Reload has set _config. In TimerTick the guard is harmless, because _config has already been dereferenced by the Enabled check at the top of the tick. So the check never changes the outcome on that path.

The fixed daily shutdown also uses a target time, but its rule is different. It fires when the target falls between the previous tick and now (now >= target && last < target), not when now has passed a stored target. Forcing it through IsDue would change its meaning, so I leave it alone.

Here is a concrete trace. Suppose Reload runs at 10:00:00 with SleepCountdownMinutes = 30 and ShutdownCountdownMinutes = 0. Today the first if sets _sleepTargetTime to 10:30:00 and the second else sets _shutdownTargetTime to null. With TargetAfter the results are identical: 10:30:00 and null. A negative value such as -5 also yields null in both versions, because the test is minutes > 0.

At 10:29:30, SleepRemaining returns 00:00:30 under both versions. At exactly 10:30:00 the difference is zero, which is not greater than TimeSpan.Zero, so it returns null in both. The tick at that moment finds IsDue true, because 10:30:00 >= 10:30:00. It zeroes SleepCountdownMinutes, saves, calls SetSuspendState(false, true, true) and clears the target, in the same sequence as now.

Another case: CancelShutdown is called before any Reload. Today _shutdownTargetTime becomes null and the guarded block is skipped. After the change the target still becomes null, and ClearCountdownConfig returns at its null check without saving. Same result.

The public surface does not change. SleepRemaining, ShutdownRemaining, Reload, CancelSleep and CancelShutdown keep their names and signatures. The program still calls Reload(PowerConfigService.Load()) as before, and the settings control still saves PowerConfig itself. Every helper is private, and the stored power.json format is untouched because the same properties are written through the same Save call. The comments "执行完自动清零配置" and "同步清空配置 + 保存" still describe what happens, so they stay.

The class runs its own WinForms timer and calls into the OS, so tests are awkward. Still, a test should pin down the pure pieces at their boundaries. TargetAfter must return null for 0 and for negative minutes and now + n minutes for positive n. RemainingUntil must return null for an unset target and for a past or equal target, and the positive span otherwise. IsDue must be true exactly when now is greater than or equal to the target. For the stateful part, calling CancelSleep and CancelShutdown on a fresh engine must not throw or write a file. After a Reload with non-zero countdowns, each cancel must zero only its own field in the saved config.

@@ -311,27 +311,21 @@
         /// <summary>
         /// 休眠剩余时间
         /// </summary>
-        public TimeSpan? SleepRemaining
-        {
-            get
-            {
-                if (_sleepTargetTime == null) return null;
-                var d = _sleepTargetTime.Value - DateTime.Now;
-                return d > TimeSpan.Zero ? d : null;
-            }
-        }
+        public TimeSpan? SleepRemaining => RemainingUntil(_sleepTargetTime);
 
         /// <summary>
         /// 关机剩余时间
         /// </summary>
-        public TimeSpan? ShutdownRemaining
-        {
-            get
-            {
-                if (_shutdownTargetTime == null) return null;
-                var d = _shutdownTargetTime.Value - DateTime.Now;
-                return d > TimeSpan.Zero ? d : null;
-            }
+        public TimeSpan? ShutdownRemaining => RemainingUntil(_shutdownTargetTime);
+
+        /// <summary>
+        /// 距目标时刻的剩余时间；未设置或已到期返回 null
+        /// </summary>
+        private static TimeSpan? RemainingUntil(DateTime? target)
+        {
+            if (target == null) return null;
+            var d = target.Value - DateTime.Now;
+            return d > TimeSpan.Zero ? d : null;
         }
 
         /// <summary>
@@ -363,15 +357,8 @@
             // ==============================
             // 生成倒计时目标时间
             // ==============================
-            if (_config.SleepCountdownMinutes > 0)
-                _sleepTargetTime = now.AddMinutes(_config.SleepCountdownMinutes);
-            else
-                _sleepTargetTime = null;
-
-            if (_config.ShutdownCountdownMinutes > 0)
-                _shutdownTargetTime = now.AddMinutes(_config.ShutdownCountdownMinutes);
-            else
-                _shutdownTargetTime = null;
+            _sleepTargetTime = TargetAfter(now, _config.SleepCountdownMinutes);
+            _shutdownTargetTime = TargetAfter(now, _config.ShutdownCountdownMinutes);
 
             // 启动定时器
             if (!_timer.Enabled)
@@ -387,6 +374,12 @@
             _sleepTargetTime = null;
             _shutdownTargetTime = null;
         }
+
+        /// <summary>
+        /// 按分钟数生成倒计时目标时间；分钟数不大于 0 时返回 null
+        /// </summary>
+        private static DateTime? TargetAfter(DateTime now, int minutes)
+            => minutes > 0 ? now.AddMinutes(minutes) : null;
 
         /// <summary>
         /// 核心轮询逻辑，每秒检查
@@ -407,10 +400,9 @@
             // ==============================
             // 倒计时 → 休眠（执行完自动清零配置）
             // ==============================
-            if (_sleepTargetTime.HasValue && now >= _sleepTargetTime.Value)
-            {
-                _config.SleepCountdownMinutes = 0;
-                PowerConfigService.Save(_config);
+            if (IsDue(_sleepTargetTime, now))
+            {
+                ClearCountdownConfig(PublicEnum.PowerTaskType.Sleep);
 
                 PowerApi.SetSuspendState(false, true, true);
                 _sleepTargetTime = null;
@@ -419,10 +411,9 @@
             // ==============================
             // 倒计时 → 关机（执行完自动清零配置）
             // ==============================
-            if (_shutdownTargetTime.HasValue && now >= _shutdownTargetTime.Value)
-            {
-                _config.ShutdownCountdownMinutes = 0;
-                PowerConfigService.Save(_config);
+            if (IsDue(_shutdownTargetTime, now))
+            {
+                ClearCountdownConfig(PublicEnum.PowerTaskType.Shutdown);
 
                 Shutdown();
                 _shutdownTargetTime = null;
@@ -452,26 +443,39 @@
             _sleepTargetTime = null;
 
             // 同步清空配置 + 保存
-            if (_config != null)
-            {
+            ClearCountdownConfig(PublicEnum.PowerTaskType.Sleep);
+        }
+
+        /// <summary>
+        /// 取消关机倒计时
+        /// </summary>
+        public void CancelShutdown()
+        {
+            _shutdownTargetTime = null;
+
+            // 同步清空配置 + 保存
+            ClearCountdownConfig(PublicEnum.PowerTaskType.Shutdown);
+        }
+
+        /// <summary>
+        /// 倒计时是否已到期
+        /// </summary>
+        private static bool IsDue(DateTime? target, DateTime now)
+            => target.HasValue && now >= target.Value;
+
+        /// <summary>
+        /// 清零对应倒计时配置并保存（尚未加载配置时忽略）
+        /// </summary>
+        private void ClearCountdownConfig(PublicEnum.PowerTaskType type)
+        {
+            if (_config == null) return;
+
+            if (type == PublicEnum.PowerTaskType.Sleep)
                 _config.SleepCountdownMinutes = 0;
-                PowerConfigService.Save(_config);
-            }
-        }
-
-        /// <summary>
-        /// 取消关机倒计时
-        /// </summary>
-        public void CancelShutdown()
-        {
-            _shutdownTargetTime = null;
-
-            // 同步清空配置 + 保存
-            if (_config != null)
-            {
+            else
                 _config.ShutdownCountdownMinutes = 0;
-                PowerConfigService.Save(_config);
-            }
+
+            PowerConfigService.Save(_config);
         }
     }
 }
